In the calculated parameter definition form, Duplicate and the two Move buttons only handle one rule. With several rules selected, Duplicate copies just the current one without saying so, and Move Up and Move Down refuse with an info message. Arranging or copying a group of rules therefore means repeating the same click rule by rule.

Both actions should apply to every selected rule. A moved group should keep its relative order and stop cleanly at either end of the list. Afterwards the moved rules, or the new copies, should be selected so the action can be repeated. Working with a single selected rule should stay as it is.

The tree lets the user have more than one node selected, which the move handlers themselves prove by comparing SelectedNodes.Count with 1. When the count is anything else, both handlers show "You can only move one rule at the time." and leave the list alone. Duplicate is worse in one respect: it reads SelectedNode.Index, takes that single model from Controller.UiModels and copies it, so the rest of the selection is ignored without a word.

The cause is that each handler thinks in terms of one index. It reads one, hands one to the controller, and passes one to SetSelection. Nothing about the list itself demands this. SwapItems takes an index and a direction and returns the rule's new index, so a group move can be composed from single steps, and AddOrUpdate takes one clone at a time, so several copies are just several calls.

I consider adding a group operation to the controller, but the pieces it already offers are enough, and the selection is a concern of the form. So I keep the work here: one helper that turns the selection into a sorted list of indexes, one shared method for both move directions, and an overload of SetSelection that selects several nodes. The two move handlers are nearly identical today, differing only in the boolean they pass, so folding them into one method also removes a copy.

Order matters when moving. Take rules A, B, C, D with B and C selected, indexes 1 and 2, and move down. If I walk upward from 1, B swaps with C and lands at 2, and then the step for index 2 picks up B again and pushes it to 3, leaving C behind. Walking in the direction of travel avoids this: for a downward move I reverse the list, so C goes from 2 to 3 first and then B from 1 to 2, giving A, D, B, C.

A scattered selection works the same way. With A, B, C, D, E and rules B and D selected, Move Up today shows the message and changes nothing. Under the new method index 1 becomes 0, then index 3 becomes 2, and the list reads B, A, D, C, E. Both rules end up selected at 0 and 2, so a second click carries on with the same group.

The ends of the list need a rule of their own. If the first selected rule is already at the top, it cannot move, and a selected rule directly below it must not swap past it, or the group would shuffle itself. So within a group a rule stays put when its target lies outside the list, or when the target is held by a selected rule that has just stayed. With indexes 0, 1 and 3 selected and moving up, 0 stays, 1 stays because 0 is taken, and 3 goes to 2. Another click leaves 0, 1 and 2 where they are.

The alternative is to refuse the whole move as soon as one rule touches the edge. That preserves the gaps between the rules, but it makes the button seem dead while some of the selected rules could still travel. Letting them close up against the edge keeps their relative order, which is what the user cares about when arranging a list.

For a lone rule I deliberately skip the edge check. Today a single rule at index 0 is still handed to SwapItems with true, and the controller decides what to return. I keep that call exactly, because its behaviour at the ends belongs to the controller and this change has no reason to alter it. The check therefore applies only when more than one index is being moved.

Duplicate has a similar trap with stale positions. I collect the models first and only then start adding, so the loop no longer depends on indexes into a list that is growing. The null check on the model stays, expressed as a filter, and if nothing is left after it the tree is not rebuilt, as now.

The naming loop needs no change, because each copy is added before the next name is chosen. Suppose "Wall" and "Door" are selected and "Wall 2" already exists. Today only the current one, say "Wall", is copied, as "Wall 3". With the new code the copies are "Wall 3" and "Door 2". Two selected rules that both carry the name "Wall", with no numbered copy yet, become "Wall 2" and "Wall 3", since the second search already sees the first copy.

After duplicating, the present code selects the last node, relying on the copy being appended. I rely on the same thing for several copies: the last as many nodes as there were models are the copies, and all of them get selected, with the very last one as the current node. For one rule that is the same node as before. After a move, the current node is the rule that was current beforehand, looked up by its place in the list of indexes, so the editor should keep showing the same definition.

There is one corner in the selection itself. A tree can probably end up with a current node but an empty SelectedNodes, for instance after the only selected node is toggled off. Duplicate works on the current node in that state today, so the index helper falls back to it when the selection is empty. Move then also acts on the current node there instead of showing the message, which is consistent with the rest. With no current node at all, both actions still fail on SelectedNode as they do now; I leave that alone.

Restoring several nodes depends on the tree control: assigning SelectedNode should reduce the selection to that node, and setting Selected on further nodes should extend it without changing which one is current. That fits how the control is normally used, but it still has to be checked in the running form. The overload skips indexes past the end instead of failing. The order of rebuild, selection and checkmarks stays DisplayDefinitions, SetSelection, CheckNodes. The header comment and the remark on DisplayDefinitions about who depends on node order are brought up to date too.

A test of this should pin down the resulting order and selection for a contiguous group in both directions, a scattered group, a group already touching the top or bottom, and a full selection, which must not change the order at all. It should also cover a single rule in the middle and at an end, to show that exactly one SwapItems call is still made. For Duplicate, two rules with equal names and a selection that includes an already numbered rule are the cases worth keeping, along with the checkmarks surviving the rebuild.

@@ -5,8 +5,9 @@
  * value change in the editor) changes the controller's list first, then rebuilds the tree with
  * DisplayDefinitions, restores a selection with SetSelection and restores checkmarks with
  * CheckNodes, in that order. The tree node index is used as the index into UiModels, so the tree
- * must always mirror the list order. OK saves the settings and then runs Controller.Execute for
- * each checked node.
+ * must always mirror the list order. Duplicate, delete and move act on every selected node;
+ * duplicate selects the copies afterwards and move keeps the moved rules selected. OK saves the
+ * settings and then runs Controller.Execute for each checked node.
  */
 #region
 
@@ -184,9 +185,10 @@
 
         private void btnDuplicate_Click(object sender, EventArgs e)
         {
-            var index = tree.TreeView.SelectedNode.Index;
-            var item = Controller.UiModels[index];
-            if (item != null)
+            // The models are collected before the first copy is added, because adding changes the
+            // list the indexes point into.
+            var items = GetSelectedIndexes().Select(i => Controller.UiModels[i]).Where(m => m != null).ToList();
+            foreach (var item in items)
             {
                 var clone = item.Clone() as UiCalculatedParameterDefinitionModel;
                 // Numbering starts at 2 and rises until the name is unused: if "Wall 2" already
@@ -201,47 +203,61 @@
                 }
 
                 clone.Name = newName;
+                // Added inside the loop, so the next copy's name is checked against this one too.
                 Controller.AddOrUpdate(clone);
+            }
+
+            if (items.Count > 0)
+            {
                 DisplayDefinitions();
-                // Selects the last node of the rebuilt tree.
-                index = tree.TreeView.Nodes.Count - 1;
-                SetSelection(index);
+                // The copies are the last nodes of the rebuilt tree.
+                var last = tree.TreeView.Nodes.Count - 1;
+                SetSelection(Enumerable.Range(last - items.Count + 1, items.Count), last);
                 CheckNodes();
             }
         }
 
         private void butMoveUp_Click(object sender, EventArgs e)
         {
-            var index = tree.TreeView.SelectedNode.Index;
-            // Moving works on one rule only; SwapItems returns the rule's new index, which is then
-            // selected.
-            if (tree.TreeView.SelectedNodes.Count == 1)
-            {
-                index = Controller.SwapItems(tree.TreeView.SelectedNode.Index, true);
-                DisplayDefinitions();
-                SetSelection(index);
-                CheckNodes();
-            }
-            else
-            {
-                Message.ShowInfo("Info".Translate(), Locale._T("You can only move one rule at the time."), "OK", new WindowHandle(Handle));
-            }
+            MoveSelected(true);
         }
 
         private void butMoveDown_Click(object sender, EventArgs e)
         {
-            var index = tree.TreeView.SelectedNode.Index;
-            if (tree.TreeView.SelectedNodes.Count == 1)
-            {
-                index = Controller.SwapItems(tree.TreeView.SelectedNode.Index, false);
-                DisplayDefinitions();
-                SetSelection(index);
-                CheckNodes();
-            }
-            else
-            {
-                Message.ShowInfo("Info".Translate(), Locale._T("You can only move one rule at the time."), "OK", new WindowHandle(Handle));
-            }
+            MoveSelected(false);
+        }
+
+        /// <summary>
+        /// Moves every selected rule one position and keeps the moved rules selected. Rules that
+        /// reach an end of the list stay there, and the selected rules behind them close up.
+        /// </summary>
+        private void MoveSelected(bool up)
+        {
+            var indexes = GetSelectedIndexes();
+            // The rule furthest in the direction of travel goes first, so no selected rule is
+            // swapped with another selected one.
+            if (!up)
+            {
+                indexes.Reverse();
+            }
+
+            var last = Controller.UiModels.Count - 1;
+            var moved = new List<int>();
+            foreach (var index in indexes)
+            {
+                var target = up ? index - 1 : index + 1;
+                // A single rule always goes to the controller, which decides what happens at the
+                // ends. In a group, a rule also stays when the selected rule before it stayed.
+                var blocked = indexes.Count > 1 && (target < 0 || target > last || moved.Contains(target));
+                // SwapItems returns the rule's new index.
+                moved.Add(blocked ? index : Controller.SwapItems(index, up));
+            }
+
+            // Read before the rebuild, because DisplayDefinitions replaces SelectedNode.
+            var current = Math.Max(indexes.IndexOf(tree.TreeView.SelectedNode.Index), 0);
+            DisplayDefinitions();
+            SetSelection(moved, moved[current]);
+            CheckNodes();
         }
 
         private void butImportDefinitions_Click(object sender, EventArgs e)
@@ -280,7 +296,8 @@
 
         /// <summary>
         /// Rebuilds the tree from Controller.UiModels. Nodes are added in list order because
-        /// DisplayProperties and btnDuplicate_Click read UiModels by node index.
+        /// DisplayProperties, btnDuplicate_Click and MoveSelected use node indexes as indexes into
+        /// UiModels.
         /// </summary>
         private void DisplayDefinitions()
         {
@@ -352,6 +369,40 @@
             {
                 tree.TreeView.SelectedNode = tree.TreeView.Nodes[index];
             }
+        }
+
+        /// <summary>
+        /// Makes the node at current the selected node and adds the nodes at indexes to the
+        /// selection; indexes past the end are skipped.
+        /// </summary>
+        private void SetSelection(IEnumerable<int> indexes, int current)
+        {
+            SetSelection(current);
+            foreach (var index in indexes.Where(i => i < tree.TreeView.Nodes.Count))
+            {
+                tree.TreeView.Nodes[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected nodes in list order, or the index of the current
+        /// node when the selection is empty.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < tree.TreeView.SelectedNodes.Count; i++)
+            {
+                indexes.Add(tree.TreeView.SelectedNodes[i].Index);
+            }
+
+            if (indexes.Count == 0)
+            {
+                indexes.Add(tree.TreeView.SelectedNode.Index);
+            }
+
+            indexes.Sort();
+            return indexes;
         }
 
         private void GenerateTooltips()
